Message moves give the caller no way to tell what happened. Moving to a folder, the handled folder or the spam folder returns the same way whether the message moved, was missing, had no usable folder or account, or the server refused or failed. Callers such as the batch and MCP tools then report success after a move that never happened. Every move should tell its caller which of these outcomes occurred. A move to the folder the message is already in should change nothing and not contact the server. Existing callers that just await the call must keep working.

Today MoveToFolderAsync, MoveToHandledAsync and MoveToSpamAsync all return a plain Task. Inside MoveToFolderAsync there are several distinct exits. A missing message returns. A missing target folder returns. A missing account leaves `moved` false. A server error is caught, logged as a warning, and also leaves `moved` false. The server can also return false from MoveMessageAsync. Only when `moved` is true does the method set FolderId and save. Every one of these paths finishes the same way from the caller's side: the awaited task completes normally.

That hides real information. The MCP move tool awaits MoveToFolderAsync and then writes an audit entry with AuditResult.Success. It cannot do otherwise, because it gets nothing back. A server refusal and a real move produce the same audit line. The batch tools and the bulk action service have the same blind spot. MoveToHandledAsync and MoveToSpamAsync are worse. A missing HandledFolderPath or SpamFolderPath only produces a log warning, and the caller cannot see it.

There is a second, smaller gap in the same method. Nothing checks whether the message already sits in the target folder. With message 12 in folder 4 and a request to move it to folder 4, the present code loads the folder, finds the account and calls MoveMessageAsync with the folder the message is already in. On IMAP, moving a message into its own mailbox is at best a wasted round trip. At worst the server treats it as a copy-and-expunge, and the message could come back with a new UID that the local row no longer matches. Since the method already has both msg.FolderId and targetFolderId in hand, it can stop before any server contact.

I want the three move methods to return an outcome value instead of nothing. A bool would be the smallest step, since MoveToFolderAsync already tracks `moved` as a bool. But a bool collapses "message not found", "no handled folder configured" and "server refused" into one false. Those are exactly the cases a caller wants to report differently. A small enum in the same namespace keeps each outcome distinct: Moved, AlreadyInFolder, MessageNotFound, FolderNotFound, AccountNotFound and MoveFailed. Throwing exceptions for the failure cases is the other option the code might suggest. But the file's rule is that server errors are caught and logged as warnings, not thrown, and every existing caller relies on these methods not throwing for a missing message. A returned value keeps that contract.

Changing the return type from Task to Task of the enum is compatible for every current call site. They all use the call as a statement: `await _messages.MoveToFolderAsync(...)` and the block-bodied lambdas in the bulk action service. Awaiting a generic task as a statement discards the value and compiles unchanged. Method group conversions to a delegate returning Task would also still work, because Task of T is a Task. The names and parameters of the three methods stay as they are.

Inside MoveToFolderAsync the early exits become explicit results. A null message returns MessageNotFound and a null target returns FolderNotFound. A new check then returns AlreadyInFolder when msg.FolderId equals targetFolderId. This check sits after the folder lookup, so a bad folder id still reports FolderNotFound rather than being treated as a no-op. The server section replaces the `moved` flag with a `result` variable that starts as AccountNotFound. If the account is found, result becomes Moved or MoveFailed depending on the bool MoveMessageAsync returns. The catch block keeps its warning text and sets result to MoveFailed.

One subtlety concerns the account lookup. It sits inside the try today, and I keep it there so that the set of caught exceptions does not change. An exception thrown by the account lookup itself therefore also ends up as MoveFailed, not AccountNotFound. I document that on the enum member. It is honest: the move failed because of an error, not because the account is absent. AccountNotFound stays reserved for a lookup that completes and returns null. The catch still swallows cancellation as it did before, and I leave that alone because no caller asked for different cancellation behaviour.

After the try, the server-first rule is unchanged. If result is anything but Moved, the method returns it without touching the local row. Otherwise it sets FolderId, saves through UpdateAsync and returns Moved. The comment that explains why the local folder follows the server stays accurate and only gains a remark that the outcome is returned.

MoveToHandledAsync and MoveToSpamAsync follow the same pattern. A missing message returns MessageNotFound and a missing account returns AccountNotFound. Neither logs anything, which matches the comment saying those cases return without logging. An empty or null folder path, or a path with no stored folder, still reaches the existing warning and then returns FolderNotFound. When the folder is found, the method returns whatever MoveToFolderAsync returns. A failed server move or an already-handled message therefore shows up to the caller as MoveFailed or AlreadyInFolder. The comment there now says the result is passed on.

I considered merging the two folder-by-path methods into one helper, because they are nearly identical. Their warning texts differ, and merging would mean passing a path selector over the account type through a helper. I'd rather keep the two methods readable side by side and limit this change to what they report. The file header also says moves reuse the general move. I extend it to say that moves report their outcome, so the summary stays true.

Here are two worked examples. Message 12 lives in folder 4, and the caller moves it to folder 4. Today the server is asked to move the message into folder 4 and the caller gets nothing back. With the change, the folder lookup succeeds, the equality check fires, no server call is made and the caller gets AlreadyInFolder. Now take message 30 in folder 4, moved to folder 9, where MoveMessageAsync returns false. Today nothing is logged, the row stays in folder 4 and the MCP tool records success. With the change, the row still stays in folder 4 and the caller receives MoveFailed, which it can choose to audit as a failure.

The one observable behaviour change, beyond the return values, is the same-folder case. It no longer reaches the server. I'm comfortable with that because a move to the current folder has no meaningful effect locally either: the same FolderId would simply be saved again. The flag methods, the combined inbox and the paging methods are untouched.

Tests should pin down each enum value. A null message gives MessageNotFound, and a null folder gives FolderNotFound with no server call. An equal FolderId gives AlreadyInFolder with no server call and no save. A null account gives AccountNotFound. A false from MoveMessageAsync gives MoveFailed, and so does a thrown error, in both cases with no save. A true gives Moved with FolderId updated and one save. For the handled and spam variants, tests should cover an empty path and an unknown path, both giving FolderNotFound with the warning logged, and a found folder whose inner result is passed through.

Follow-up work belongs in the callers. The MCP move tool and the batch tools can start reading the result and audit failures honestly. They keep compiling unchanged in the meantime.

@@ -4,7 +4,8 @@
  * then calls the server. Flag changes are saved locally before the server call, while moves are
  * saved only after the server call succeeds. Server errors are caught and logged as warnings
  * rather than thrown. Moves to the handled and spam folders look up the folder path on the account
- * and then reuse the general move.
+ * and then reuse the general move. Every move returns a MessageMoveResult so callers can tell a
+ * real move apart from a missing message, folder or account, a no-op or a failed server move.
  */
 using System;
 using System.Collections.Generic;
@@ -117,79 +118,89 @@
         }
     }
 
-    public async Task MoveToFolderAsync(int messageId, int targetFolderId, CancellationToken ct = default)
-    {
-        var msg = await _messageRepo.GetByIdAsync(messageId, ct);
-        if (msg == null) return;
-
-        // A missing message or target folder ends the call before any server contact.
+    public async Task<MessageMoveResult> MoveToFolderAsync(int messageId, int targetFolderId, CancellationToken ct = default)
+    {
+        var msg = await _messageRepo.GetByIdAsync(messageId, ct);
+        if (msg == null) return MessageMoveResult.MessageNotFound;
+
+        // A missing message or target folder ends the call before any server contact, and so does
+        // a message that already sits in the target folder: moving it into its own mailbox would
+        // only cost a round trip and could hand it a new UID on the server.
         var target = await _folderRepo.GetByIdAsync(targetFolderId, ct);
-        if (target == null) return;
-
-        var moved = false;
+        if (target == null) return MessageMoveResult.FolderNotFound;
+        if (msg.FolderId == targetFolderId) return MessageMoveResult.AlreadyInFolder;
+
+        // A lookup that finds no account keeps AccountNotFound. Any error thrown while looking up
+        // the account or moving on the server counts as a failed move.
+        var result = MessageMoveResult.AccountNotFound;
         try
         {
             var account = await _accountRepo.GetByIdAsync(msg.AccountId, ct);
             if (account != null)
-                moved = await _imapService.MoveMessageAsync(account, msg, target, ct);
+            {
+                var moved = await _imapService.MoveMessageAsync(account, msg, target, ct);
+                result = moved ? MessageMoveResult.Moved : MessageMoveResult.MoveFailed;
+            }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "IMAP-verplaatsing mislukt voor bericht {Id}", messageId);
+            result = MessageMoveResult.MoveFailed;
         }
 
         // The local folder changes only after the server moved the message. A failed move (logged)
         // or a missing account leaves the message where the server has it, so later flag updates
-        // and syncs still find it.
-        if (!moved) return;
+        // and syncs still find it. The outcome is returned either way.
+        if (result != MessageMoveResult.Moved) return result;
         msg.FolderId = targetFolderId;
         await _messageRepo.UpdateAsync(msg, ct);
-    }
-
-    public async Task MoveToHandledAsync(int messageId, CancellationToken ct = default)
-    {
-        var msg = await _messageRepo.GetByIdAsync(messageId, ct);
-        if (msg == null) return;
+        return MessageMoveResult.Moved;
+    }
+
+    public async Task<MessageMoveResult> MoveToHandledAsync(int messageId, CancellationToken ct = default)
+    {
+        var msg = await _messageRepo.GetByIdAsync(messageId, ct);
+        if (msg == null) return MessageMoveResult.MessageNotFound;
 
         var account = await _accountRepo.GetByIdAsync(msg.AccountId, ct);
-        if (account == null) return;
+        if (account == null) return MessageMoveResult.AccountNotFound;
 
         // An empty or null HandledFolderPath, or a path with no stored folder for this account,
-        // falls through to the warning. A missing message or account returns without logging.
+        // falls through to the warning and reports FolderNotFound. A missing message or account
+        // returns without logging.
         if (!string.IsNullOrEmpty(account.HandledFolderPath))
         {
             var handled = await _folderRepo.GetByPathAsync(account.Id, account.HandledFolderPath, ct);
             if (handled != null)
             {
                 // MoveToFolderAsync loads the message again by id and keeps the server-first rule,
-                // so the message can still stay in place if the server move fails.
-                await MoveToFolderAsync(messageId, handled.Id, ct);
-                return;
+                // so the message can still stay in place if the server move fails. Its result is
+                // passed on unchanged.
+                return await MoveToFolderAsync(messageId, handled.Id, ct);
             }
         }
 
         _logger.LogWarning("Geen Afgehandeld-map gevonden voor account {AccountId}", account.Id);
-    }
-
-    public async Task MoveToSpamAsync(int messageId, CancellationToken ct = default)
-    {
-        var msg = await _messageRepo.GetByIdAsync(messageId, ct);
-        if (msg == null) return;
+        return MessageMoveResult.FolderNotFound;
+    }
+
+    public async Task<MessageMoveResult> MoveToSpamAsync(int messageId, CancellationToken ct = default)
+    {
+        var msg = await _messageRepo.GetByIdAsync(messageId, ct);
+        if (msg == null) return MessageMoveResult.MessageNotFound;
 
         var account = await _accountRepo.GetByIdAsync(msg.AccountId, ct);
-        if (account == null) return;
+        if (account == null) return MessageMoveResult.AccountNotFound;
 
         if (!string.IsNullOrEmpty(account.SpamFolderPath))
         {
             var spam = await _folderRepo.GetByPathAsync(account.Id, account.SpamFolderPath, ct);
             if (spam != null)
-            {
-                await MoveToFolderAsync(messageId, spam.Id, ct);
-                return;
-            }
+                return await MoveToFolderAsync(messageId, spam.Id, ct);
         }
 
         _logger.LogWarning("Geen Spam-map gevonden voor account {AccountId}", account.Id);
+        return MessageMoveResult.FolderNotFound;
     }
 
     public async Task<IReadOnlyList<MailMessage>> GetCombinedInboxAsync(
@@ -228,3 +239,26 @@
     public async Task<int> GetUnreadCountAsync(int accountId, CancellationToken ct = default)
         => await _messageRepo.CountUnreadAsync(accountId, ct);
 }
+
+// Outcome of a message move, as returned by MoveToFolderAsync, MoveToHandledAsync and
+// MoveToSpamAsync.
+public enum MessageMoveResult
+{
+    // The server moved the message and the new local folder was saved.
+    Moved,
+
+    // The message already sits in the target folder; the server was not contacted.
+    AlreadyInFolder,
+
+    // No stored message has the given id.
+    MessageNotFound,
+
+    // The target folder does not exist, or the account has no usable handled or spam folder.
+    FolderNotFound,
+
+    // The message's account could not be found, so the server was not contacted.
+    AccountNotFound,
+
+    // The server refused the move or an error was thrown; the message stays where it was.
+    MoveFailed
+}
